When a path's last step already has a condition on a field, there is no way to override it. AppendPredicate with DupType either accepts a second condition on the field or refuses it, and Combine merges the second path's leading filter without touching what the first path already has. A caller that wants to change a status or an ID has to rework the filter by hand. Add DupType.Replace for AppendPredicate, and an optional third argument, replaceFilters, on the expression form of Combine. Conditions on other fields must survive, and existing calls must behave as they do today.

DupType today has two members, Allow and Disallow, and the overload that takes it reduces them to one boolean, duplicates == DupType.Allow. So a caller has two answers for a field that is already filtered: put a second condition beside the first, or be refused. Neither says "this value instead of that one", which is what I want when a path arrives with a default condition and a later choice has to win.

Combine has the same gap in another shape. It clones path1, then walks the items of path2.Pred and hands each to AddPredicate on the last step of the copy. Nothing looks at which fields that step already filters. When path2 begins with a filter on a field path1 has settled, the old condition is still there at the moment the new one is merged, so the best possible outcome is two conditions on one field, and for two different equality values no record can satisfy both.

Take a path /A[Status=1,Site=3] and a request for Status equal to 2. Under the present lines Allow leaves Status=1, Site=3 and Status=2 on the step, while Disallow is the refusing choice and Status=2 never gets in. With Replace, the Status=1 item goes first, Site=3 is kept, and Status=2 is appended, so the step ends with Site=3 and Status=2. The replaced field moves to the end of the list; I accept that, because putting the new condition in the old slot would mean building the item here instead of leaving that to the existing append code.

For Combine, take /A[ID=1] and [ID=2]/B. At present the copy still holds ID=1 when ID=2 is passed to AddPredicate. With replaceFilters set, ID=1 is dropped from the copy beforehand, so A carries only ID=2 and B follows it. Because the removal acts on the clone, the path1 object the caller passed in keeps its own filter, exactly as the method's comment promises.

I extend DupType instead of adding a separate method, since the enum already names what happens on a clash and this is simply a third answer. Replace goes last so that Allow and Disallow keep their numeric values. The boolean overload cannot express three outcomes, so I leave it alone: for Replace the DupType overload clears the field and then passes false, as it does for Disallow. By then there is no earlier condition on the field left to object to.

On Combine I prefer a plain boolean to a DupType parameter. The two-argument form calls AddPredicate with a ready-made item, and how that call treats a duplicate is decided in the predicate class, so labelling today's behaviour Allow or Disallow would be a claim I still have to check. A flag that is either off, meaning the same calls as before, or on, meaning clear first, promises only what these lines deliver. The two-argument overload stays with its signature and passes false, which matters because the script path continuation code calls Combine with two expressions and should get the same result.

Order matters inside Combine when the leading filter mentions one field twice, such as a lower and an upper bound on a date. If I cleared and merged item by item, the second bound would wipe out the first one that had just been merged. So one pass clears every field the leading filter names, and only then does the existing loop merge. Whether two conditions on one field are then accepted is still up to AddPredicate, as it is now.

The removal itself is shared by both entry points, so it belongs in one private helper. It returns early when the step has no filter or no items, and also when nothing matches, leaving the predicate object untouched in that case. Otherwise it gives the step a fresh CPathPredicate holding the surviving items in their original order. When none survive, the new predicate is left just as its constructor makes it, so I never hand the append code an empty array it may not expect. Field names are compared exactly, including case.

The root path needs a little care. GetLastPathItem returns null when there are no steps, so the DupType overload skips the clearing for a null step and falls through to the boolean overload, which gets to treat a root path the way it does for the other two members. In Combine a leading filter merged onto a root path already dereferences that null, and the new flag does not make that case work; I see no sensible step to put the filter on.

Tests should pin down that Replace removes every earlier condition on the field, including several left by Allow, and keeps the others in order; that Replace on an unfiltered step simply adds the condition; and that it still fails on the root path. For Combine they should check the ID example with the flag on, that path1 is unchanged afterwards, and that the two-argument call matches the three-argument one with false.

@@ -238,14 +238,23 @@
         /// <summary>
         /// Works on a clone, so path1 itself is unchanged. A leading filter on path2 (its Pred) is
         /// merged into the last step of the copy, and then path2's step objects are appended as
-        /// they are.
-        /// </summary>
-        public static CPathExpression Combine(CPathExpression path1, CPathExpression path2)
+        /// they are. With replaceFilters set, conditions the copy already has on a field named by
+        /// the leading filter are dropped first, so /A[ID=1] with [ID=2]/B filters A on ID 2 only.
+        /// </summary>
+        public static CPathExpression Combine(CPathExpression path1, CPathExpression path2, bool replaceFilters)
         {
             path1 = path1.Clone();
 
             if (path2.Pred != null)
             {
+                // Every clashing field is cleared before anything is merged, so a condition that
+                // came from path2 is never removed again.
+                if (replaceFilters)
+                {
+                    foreach (CPathPredicateItem it in path2.Pred.GetItems())
+                        RemoveFieldPredicates(path1.GetLastPathItem(), it.LHS);
+                }
+
                 foreach (CPathPredicateItem it in path2.Pred.GetItems())
                     path1.GetLastPathItem().GetPredicate().AddPredicate(it);
             }
@@ -261,6 +270,15 @@
             path1.Path = lstcpi.ToArray();
 
             return path1;
+        }
+
+        /// <summary>
+        /// Same as the three-argument form with replaceFilters off: no condition already on the
+        /// last step is dropped.
+        /// </summary>
+        public static CPathExpression Combine(CPathExpression path1, CPathExpression path2)
+        {
+            return Combine(path1, path2, false);
         }
 
         /// <summary>
@@ -287,6 +305,32 @@
             ArrayList nl = new ArrayList(Path);
             nl.RemoveAt(nl.Count - 1);
             this.Path = (CPathItem[])nl.ToArray(typeof(CPathItem));
+        }
+
+        /// <summary>
+        /// Drops every condition on the given field from a step's filter and keeps the others in
+        /// order. The step gets a new filter object, and only when something was dropped.
+        /// </summary>
+        private static void RemoveFieldPredicates(CPathItem item, string field)
+        {
+            if (item.Predicate == null || item.Predicate.Items == null)
+                return;
+
+            List<CPathPredicateItem> kept = new List<CPathPredicateItem>();
+
+            foreach (CPathPredicateItem pi in item.Predicate.Items)
+            {
+                if (pi.LHS != field)
+                    kept.Add(pi);
+            }
+
+            if (kept.Count == item.Predicate.Items.Length)
+                return;
+
+            item.Predicate = new CPathPredicate();
+
+            if (kept.Count > 0)
+                item.Predicate.Items = kept.ToArray();
         }
 
         /// <summary>
@@ -321,16 +365,27 @@
         }
 
         /// <summary>
-        /// Named form of the allowDuplicates flag of AppendPredicate; Allow maps to true.
+        /// What AppendPredicate does with a field the last step already filters on. Allow and
+        /// Disallow are the allowDuplicates flag as true and false; Replace drops the earlier
+        /// conditions on that field.
         /// </summary>
         public enum DupType
         {
             Allow,
-            Disallow
-        }
-
+            Disallow,
+            Replace
+        }
+
+        /// <summary>
+        /// Replace clears the field on the last step and then appends the same way as Disallow.
+        /// </summary>
         public void AppendPredicate(string field, string op, object val, DupType duplicates)
         {
+            CPathItem lastit = GetLastPathItem();
+
+            if (duplicates == DupType.Replace && lastit != null)
+                RemoveFieldPredicates(lastit, field);
+
             AppendPredicate(field, op, val, duplicates == DupType.Allow);
         }
 
@@ -344,7 +399,8 @@
         }
 
         /// <summary>
-        /// Shorthand for an equality filter that refuses a second filter on the same field.
+        /// Shorthand for an equality filter that refuses a second filter on the same field. To
+        /// override an existing one, use the overload that takes a DupType.
         /// </summary>
         public void AppendPredicate(string field, object val)
         {
